The jump solver is hard to follow. Its comments give steps that don't match what happens, the component after the jump is named as if it were the jump, and a random square is picked only to be thrown away. Make the text and names describe the real decisions, and drop the wasted pick. Chosen targets and selection rules must stay the same; one fewer random draw is fine.

The selection rules here are sound, but the words around them mislead. `jumpComponent` is fetched at `ComponentIndex + 1`, so it is the component that comes after the jump, while the jump itself is `abilityComponent`, the one handed to `SolvedAimedAction`. The comment "Find all the points we can get to" sits over a list of target positions, not reachable squares. Step 3 promises a filter by walkability and distance, yet the lines below it only read the point and set `isPrimaryTarget`. Step 4 talks about hitting more than one target, and nothing there counts targets.

The random pick is the same kind of noise in code form. `jumpPoint` starts as a random entry of `intersectingPoints`, and then both branches overwrite it. Take a non-offensive ability on the first target point with four intersecting squares: today an index from 0 to 3 is drawn, discarded, and `GetRandomFarthestPoint` supplies the answer. With a bare declaration the same call supplies the answer and nothing is drawn first. The compiler then also insists that every branch assigns a value, which a placeholder hides. The one side effect is that Unity's random generator is shared, so a run with a fixed seed can make different tie-breaks afterwards. That is acceptable, but worth knowing.

The fallback has a comment that is plainly wrong in one case. The else branch says AStar found no path, but the condition is `fartherPath.Count > 1`, so it also runs when a path exists and exactly one of its squares is in range. With three squares in range the last one, index 2, is used; with one, the closest applicable square is used instead. I keep that threshold and only make the comment tell the truth. `fartherPath` and `fartherPoint` are odd names for the part of the path within range and the square to land on, and the `new GridPoint()` placeholder is never read, since both branches assign.

I considered deleting the step comments altogether, or pulling the branches out into helpers. The numbered steps are a useful outline once they are accurate, and the unnumbered comment is a natural place for step 2, just ahead of the existing step 3. Extracting methods would move logic around for what is a readability problem. I also leave the closest-or-farthest condition as it stands and put a short comment inside each branch, because that is where a reader has to decide what it means.

All the renamed identifiers are locals, so the AI code that calls `Solve` with enemy or ally targets is unaffected. A test should pin an offensive ability landing on a closest square, a non-offensive one on the first target point landing on a farthest square, and the fallback with one and with several path squares in range.

@@ -38,36 +38,36 @@
                 return null;
             }
 
-            IAbilityComponent jumpComponent = abilityComponent.ParentAbility.Get(abilityComponent.ComponentIndex + 1);
+            IAbilityComponent followUpComponent = abilityComponent.ParentAbility.Get(abilityComponent.ComponentIndex + 1);
 
-            if (jumpComponent != null)
+            if (followUpComponent != null)
             {
-                //Find all the points we can get to
+                //Step 2: Order the target points, closest to the primary target first
                 List<GridPoint> targetPoints = TargetingHelper.GetGridPointsFrom(targets);
                 targetPoints = targetPoints.OrderBy(item => GridPoint.Distance(item, primaryTarget.GridPoint)).ToList();
 
                 for (int i = 0; i < targetPoints.Count; i++)
                 {
-                    //Step 3: Filter targets by 1. walkability 2. distance for our best targets
+                    //Step 3: Try each point in turn, treating the first one as the primary target
                     bool isPrimaryTarget = (i == 0);
                     GridPoint point = targetPoints[i];
 
-                    //Step 4: Determine what ability will have more than 1 target
-
-                    List<GridPoint> abilityArea = GridZoneController.GetEntireEffectAreaGridPoints(point, jumpComponent, unit.Allegiance);
+                    //Step 4: Find the squares we can jump to that are also in the follow-up's area around this point
+                    List<GridPoint> abilityArea = GridZoneController.GetEntireEffectAreaGridPoints(point, followUpComponent, unit.Allegiance);
                     List<GridPoint> intersectingPoints = GetIntersectingPoints(abilityArea, abilityApplicableSquares);
 
                     if (intersectingPoints.Count > 0)
                     {
-                        //Step 5: Pick a point that best gets us a movement closer or further to maximize ability efficiency
-                        GridPoint jumpPoint = intersectingPoints[Random.Range(0, intersectingPoints.Count)];
-                        //Get a random point that is closest or farthest
+                        //Step 5: Pick the landing square from those
+                        GridPoint jumpPoint;
                         if (!isPrimaryTarget || abilityComponent.Type == AbilityType.Offensive)
                         {
+                            //Close in on the primary target
                             jumpPoint = GetRandomClosestPoint(intersectingPoints, primaryTarget.GridPoint);
                         }
                         else
                         {
+                            //Stay as far from the primary target as the follow-up allows
                             jumpPoint = GetRandomFarthestPoint(intersectingPoints, primaryTarget.GridPoint);
                         }
                         return new SolvedAimedAction(unit, abilityComponent, jumpPoint);
@@ -75,21 +75,21 @@
                 }
             }
 
-            //If we couldn't find squares that work before that have jump-to-ability spots, just find the closest path to the target
+            //There is no follow-up, or no square that sets it up, so jump along the path to the primary target
             List<GridPoint> path = AStar.astar.FindPath(unit.GridPoint, primaryTarget.GridPoint, unit.Allegiance);
-            List<GridPoint> fartherPath = GetIntersectingPoints(path, abilityApplicableSquares);
-            GridPoint fartherPoint = new GridPoint();
+            List<GridPoint> pathInRange = GetIntersectingPoints(path, abilityApplicableSquares);
+            GridPoint landingPoint;
 
-            if (fartherPath.Count > 1)
+            if (pathInRange.Count > 1)
             {
-                fartherPoint = fartherPath[fartherPath.Count - 1];
+                landingPoint = pathInRange[pathInRange.Count - 1];
             }
-            else//AStar couldn't find a path, so just move to the closest point found.
+            else//At most one square of the path is in range, so just move to the closest point found.
             {
-                fartherPoint = GetRandomClosestPoint(abilityApplicableSquares, primaryTarget.GridPoint);
+                landingPoint = GetRandomClosestPoint(abilityApplicableSquares, primaryTarget.GridPoint);
             }
 
-            return new SolvedAimedAction(unit, abilityComponent, fartherPoint);
+            return new SolvedAimedAction(unit, abilityComponent, landingPoint);
         }
     }
 }
